The two line records each hold an amount with tax, an amount without tax and the tax itself, and the tax is meant to be the first minus the second. Today that rule lives only in comments. Every caller has to do the subtraction itself, and a line whose tax disagrees with its amounts looks like any other. Callers should be able to give a line its two amounts and have the tax follow, and to ask a line whether its three figures agree. Code that sets each value separately must keep working exactly as it does now.

Both line classes describe the same relationship in words and leave it to others to honour. The comment on sj says that nothing computes it from hsje and bhsje, and the comment on Tax tells the caller to set it from TaxAmount and NoTaxAmount to keep its rule. A rule that every caller has to remember belongs next to the data it governs, and these two classes are the only place where all three figures are together.

The plain case shows the gap. A new LiXiangDetailList starts with sj at 0.00. If a caller sets hsje to 113 and bhsje to 100 and stops there, sj is still 0.00, and nothing marks the line as unfinished. The bill line has a second form of the same trouble: a line correctly filled with 113, 100 and 13 and later changed to 226 and 200 keeps a Tax of 13, because the Tax setter is the only thing here that touches that figure.

The obvious alternative is to let the amount setters recompute the tax. I reject it because it makes the result depend on assignment order. The timer code that fills bill lines assigns NoTaxAmount and Tax as separate values, and a caller that sets the tax first and an amount afterwards would find its own figure silently overwritten. Making Tax a computed, read-only value is worse still, since those assignments would no longer compile. The setters therefore have to stay as plain stores.

What I want instead is one explicit operation per class that takes both amounts and sets all three fields. SetTaxAmounts on LiXiangDetailList stores hsje and bhsje and puts their difference in sj; the one on WHBillDetail does the same for TaxAmount, NoTaxAmount and Tax. I use the same name in both classes so the pair reads alike, and I avoid a plainer name because a bill line also has an Amount, which this operation must not appear to cover.

With the new operation, passing 113 and 100 leaves the tax at 13 on either class. Calling it again on the same line with 226 and 200 gives 26, so the stale 13 from the earlier example is gone. Any tax set beforehand is replaced, which is the point of the call, and the comment has to say so because a caller mixing both styles would notice it.

Deriving is only half of the need, because existing code will probably go on setting the fields one at a time for a while. IsTaxConsistent answers whether the stored tax equals the difference of the stored amounts. For a line holding 226, 200 and 13 it compares 13 with 26 and returns false; for 113, 100 and 13 it returns true. It only reports. Whether a mismatch should stop a line from being used is a decision for the caller, so it neither throws nor repairs anything.

I considered working from the tax rate, so that one amount and the rate would give the rest. That needs two things these classes do not settle: whether a rate is held as a fraction or as a percentage, and how the result is rounded. A wrong guess on either would produce wrong money figures. Subtraction needs neither answer, so the rate stays out of it, and the comments state that it is neither read nor changed.

The comparison is exact. If a caller rounds its tax separately, amounts of 100.00 and 88.50 with a tax of 11.51 fail the check by one cent. I prefer that to a built-in tolerance, because the stated rule has none and the caller is better placed to judge whether a cent matters. Scale is no obstacle, since decimal treats 13 and 13.00 as equal. Negative figures need no special handling: -113 and -100 give -13. A line with all three figures at zero passes, so the check says nothing about whether a line has been filled in, and the comment should mention that.

Both additions are methods and not properties. These objects exist to carry data, and code that walks their properties, such as a serialiser or a binder, would pick up an extra property as if it were a new field. I do not know that anything does this, but a method avoids the question. Several comments also stop being true: the opening description that denies any logic, the summary saying nothing ties the three amounts together, and the notes on sj and Tax. They need to describe the setters and the new route side by side.

Tests should pin the derived tax for 113 and 100 on both classes, the replacement of an earlier tax on a second call, and a negative pair. They should check that the rate, and Amount on the bill line, are untouched by the call. For the check, I would cover a matching line, the one-cent mismatch and a fresh line. One more test should set the amounts through their own setters and confirm that the tax does not move, since that is the behaviour existing callers rest on.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for one header record and its line records, with no logic beyond storing
- * values. LiXiangMain carries organisation, warehouse, supplier and in-or-out fields, a push flag
+ * Plain data holders for one header record and its line records. The only logic beyond storing
+ * values is on the line records, which can derive and check their tax from their two amounts.
+ * LiXiangMain carries organisation, warehouse, supplier and in-or-out fields, a push flag
  * with its message, and two line lists. LiXiangDetailList rows hold a rate and three amounts;
  * WHBillDetail rows hold bill lines with quantity, price, material and tax fields. The two
  * constructors set defaults so new objects can be filled and their lists appended to without null
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// One line of the header's detailList: a material class, a subject code string, a rate and
-    /// three amounts, all stored as given with nothing tying them together.
+    /// three amounts. Each setter stores its value as given; SetTaxAmounts fills the three amounts
+    /// so that they agree, and IsTaxConsistent tells whether they do.
     /// </summary>
     public class LiXiangDetailList
     {
@@ -198,8 +200,9 @@
             set { _bhsje = value; }
         }
         /// <summary>
-        /// Nothing here computes this from hsje and bhsje; for example, hsje 113 and bhsje 100
-        /// yield sj 13 only if the caller sets it.
+        /// Setting hsje or bhsje does not update this; for example, setting hsje 113 and bhsje 100
+        /// on a new line leaves sj at 0 until the caller sets it. SetTaxAmounts with the same two
+        /// values sets it to 13.
         /// </summary>
         public decimal sj
         {
@@ -219,6 +222,26 @@
             _materialClass = "";
             _shuiLv = 0.00M;
             _sj = 0.00M ;
+        }
+
+        /// <summary>
+        /// Stores hsje and bhsje together and sets sj to hsje minus bhsje, replacing any earlier
+        /// sj. Nothing is rounded, and shuiLv is neither read nor changed.
+        /// </summary>
+        public void SetTaxAmounts(decimal hsje, decimal bhsje)
+        {
+            _hsje = hsje;
+            _bhsje = bhsje;
+            _sj = hsje - bhsje;
+        }
+
+        /// <summary>
+        /// True when sj is exactly hsje minus bhsje, with no allowance for rounding. A line whose
+        /// amounts are all zero passes, so this does not tell whether a line has been filled.
+        /// </summary>
+        public bool IsTaxConsistent()
+        {
+            return _sj == _hsje - _bhsje;
         }
     }
 
@@ -331,12 +354,34 @@
         }
         /// <summary>
         /// Setting TaxAmount or NoTaxAmount does not update Tax. To keep its rule, set Tax from
-        /// them, for example 113 minus 100 gives 13.
+        /// them, for example 113 minus 100 gives 13, or set all three through SetTaxAmounts.
         /// </summary>
         public decimal Tax
         {
             get { return _Tax; }
             set { _Tax = value; }
         }
+
+        /// <summary>
+        /// Stores TaxAmount and NoTaxAmount together and sets Tax to the first minus the second,
+        /// replacing any earlier Tax. Nothing is rounded, and Amount and TaxRate are neither read
+        /// nor changed.
+        /// </summary>
+        public void SetTaxAmounts(decimal taxAmount, decimal noTaxAmount)
+        {
+            _TaxAmount = taxAmount;
+            _NoTaxAmount = noTaxAmount;
+            _Tax = taxAmount - noTaxAmount;
+        }
+
+        /// <summary>
+        /// True when Tax is exactly TaxAmount minus NoTaxAmount, with no allowance for rounding.
+        /// A line whose three figures are all zero passes, so this does not tell whether a line
+        /// has been filled.
+        /// </summary>
+        public bool IsTaxConsistent()
+        {
+            return _Tax == _TaxAmount - _NoTaxAmount;
+        }
     }
 }
